A reflowable item that is locked does not reliably keep the document its page accessors read. Validating tags while a lock is held leaves the handler with no document. Loading drops the held copy without disposing it, and a load that throws leaves the unfinished document in its place. If the last lock goes away during validation or unloading, a copy stays behind and the next lock picks it up. A locked handler should keep a usable document through validation and through failed loads, every superseded copy should be disposed, and nothing should stay held once the handler is unlocked.

The trouble comes from one field, m_doc, doing two jobs. OnFirstLock fills it so that page access has a live document for as long as the lock lasts. ValidateDocument and LoadPages also use it as working space for the copies they deserialize. Neither looks at what is already there before assigning, so the two uses collide whenever a lock is held across a validation or a load.

Validation shows it most plainly. Say a lock is taken and OnFirstLock stores copy A. ValidateDocument runs with m_ParametersExist true, reads copy B and writes it over A, which nobody disposes. The finally block then disposes B and sets m_doc to null. The handler is still locked, yet it has no document, and OnFirstLock will not run again to supply one until the lock has been fully released. Anything that dereferences m_doc in between fails.

Validation has no need of the field at all. It wants a document only long enough to call GetTags and see whether the result is null. With B in a local variable, the same sequence leaves A in m_doc throughout, B is disposed in finally, and the return values are as before: true with no parameters, false when GetDocument gives null, otherwise whether a tag set came back. GetTags probably shows a dialog, so a repaint could arrive while it is open; with a local, that repaint finds A rather than the copy being questioned.

LoadPages is different, and I do not want to move it to a local as well. It passes m_doc on to Open and, when the handler is locked, deliberately leaves the new document there afterwards. New pages are probably also requested while they are still being produced, and those requests have to reach the document being built. So m_doc must go on pointing at the loading document during the load, and what needs care is the copy that was there before.

Today that earlier copy is simply overwritten. With A held and B read by LoadPages, a successful load ends with B in m_doc and A undisposed. The obvious remedy is to dispose A just before reading B, but that makes a failure worse: if the read throws, the locked handler would be left pointing at a disposed object. I would rather set A aside and decide its fate when the outcome is known.

The outcome matters because of the failure path. If something throws after B is assigned, the present finally block only checks IsLocked, so a locked handler keeps B in whatever unfinished state it reached. Item.PageCount has not been updated at that point, since its assignment comes after Open, so the item still describes the earlier state while m_doc does not. Going back to A restores agreement in the ordinary case, where the failure comes before the result is stored.

So LoadPages remembers the held document, and a flag set as the last statement of the try block tells the finally block whether the load completed. On completion A is surplus and is disposed, leaving B. On failure with A available, B is surplus and is disposed, and A returns to m_doc. The exception still propagates exactly as it does now; only what the handler holds afterwards differs.

Some smaller cases need the same code to behave. If GetDocument itself throws, m_doc still equals the held document, so the comparison before disposal must prevent A from being thrown away; moving the read inside the try makes this path go through the same cleanup. If GetDocument returns null, the load still counts as completed, and m_doc ends up null as it does today. If a lock is first taken in the middle of a load that then fails, there is no earlier copy to return to, and the loading document stays, again as today.

The remaining part is OnLastUnlock. It returns early for the Validating, Loading and Unloading states, on the stated ground that those methods dispose m_doc themselves. For unloading that is not so: UnloadPages has an empty body. If the last unlock arrives while State is Unloading, A stays in m_doc with no lock behind it. The next OnFirstLock sees a non-null field, skips reading, and serves A even if Storage has been rewritten since. Once validation works on its own copy, the exemption has no basis there either, and leaving it would create a fresh leak of the held document.

Loading does need the exemption, because an unlock in the middle of LoadPages must not dispose the document being filled. But State is a loose measure of that. The state probably covers more than the body of LoadPages, and if the lock is released after the method returns and before the state changes, the present test keeps the document with nobody left to dispose it. A private flag raised for just the span in which LoadPages owns m_doc says what is meant, so I prefer it to trimming the state comparison down to Loading.

That flag has to drop before the finally block does its own release check. If the last unlock happened during the load, OnLastUnlock did nothing, IsLocked is false at the end, and LoadPages must release whichever document ended up in m_doc. If the lock is still held, the document stays and the later unlock disposes it. Both places then do the same dispose-and-clear, which deserves a small private method rather than two copies.

There is one consequence to be aware of. After a successful load under a lock, the earlier copy is now disposed, so code that kept a page object from it across the load would be holding onto something dead. The last unlock already treats documents that way, and the disposal happens only after the load finishes, so I consider it acceptable, though callers that hold pages across a load still have to be checked. The cost in memory is no greater than now, since A already lives alongside B until it is collected.

Nothing changes for code that builds the handler. C1MultiDocumentItem constructs it with itself as the argument, and neither the constructor nor any overridden signature is touched. The new field is private and carries no serialization attribute, unlike the persisted fields, so it should not affect saved items; it is only meaningful while a load is running anyway.

Tests should pin the ownership rules. Lock, validate an item with parameters, and check that CurrentDocument is the same instance as before, both when tags are returned and when they are not. Lock and load successfully, and check that the first copy is disposed and the new one is held. Force a throw during the load and check that the original copy is back, undisposed, and that the exception surfaces. Finally, release the last lock during validation, during loading and during unloading, and confirm each time that no document remains and that the next lock reads afresh from Storage.

@@ -39,7 +39,16 @@
     /// middle of the settings' page range.
     /// </summary>
     private DoubleRange _storageForResolveTasks;
+    /// <summary>
+    /// The document that the page accessors read. It is held while the handler is locked, and
+    /// LoadPages keeps the document it is loading here while it runs.
+    /// </summary>
     private C1PrintDocument m_doc;
+    /// <summary>
+    /// True while LoadPages runs. During that time m_doc belongs to LoadPages, and OnLastUnlock
+    /// leaves its disposal to that method.
+    /// </summary>
+    private bool _loadingDocument = false;
     /// <summary>
     /// Tag values that ValidateDocument reads and LoadPages applies before generation. OnReload
     /// clears them.
@@ -109,17 +118,23 @@
     protected override void OnFirstLock()
     {
         // While locked, one deserialized document stays alive for page access. A new one is read
-        // only if none is held yet.
+        // only if none is held yet, which can be otherwise only while LoadPages runs.
         if (m_doc == null)
             m_doc = GetDocument(DoubleRange.NaNRange) as C1PrintDocument;
     }
 
     protected override void OnLastUnlock()
     {
-        // During validating, loading and unloading, those methods manage and dispose m_doc
-        // themselves, so it is kept here.
-        if (State == HandlerState.Validating || State == HandlerState.Loading || State == HandlerState.Unloading)
+        // While LoadPages runs, m_doc is the document being loaded. LoadPages checks the lock
+        // when it ends and releases the document itself.
+        if (_loadingDocument)
             return;
+        ReleaseDocument();
+    }
+
+    // Disposes the held document, if any, so that the next lock reads a new one from Storage
+    private void ReleaseDocument()
+    {
         if (m_doc != null)
         {
             m_doc.Dispose();
@@ -139,32 +154,24 @@
     {
         // With no parameters there is nothing to ask for and no document is loaded. Otherwise
         // success means the deserialized document yields a tag set, which is kept in _tags. The
-        // copy is disposed in every case.
+        // copy is separate from m_doc, so a document held for a lock stays in place, and it is
+        // disposed in every case.
         if (!m_ParametersExist)
-        {
             return true;
-        }
-        else
-        {
-            m_doc = GetDocument(Settings.PageRange) as C1PrintDocument;
-        }
-
+
+        C1PrintDocument doc = GetDocument(Settings.PageRange) as C1PrintDocument;
         try
         {
-            if (m_doc == null)
+            if (doc == null)
                 return false;
-            _tags = m_doc.GetTags();
+            _tags = doc.GetTags();
             return _tags != null;
         }
         finally
         {
-            if (m_doc != null)
-            {
-                m_doc.Dispose();
-                m_doc = null;
-            }
-        }
-
+            if (doc != null)
+                doc.Dispose();
+        }
     }
 
     protected override void LoadPages()
@@ -174,9 +181,14 @@
         // that gives 0 to 0.2, 0.2 to 0.8 and 0.8 to 1.
         _storageForResolveTasks = new DoubleRange(Settings.PageRange.Min + Settings.PageRange.Length * TopInsetRatio, Settings.PageRange.Max - Settings.PageRange.Length * BottomInsetRatio);
 
-        m_doc = GetDocument(new DoubleRange(Settings.PageRange.Min, _storageForResolveTasks.Min)) as C1PrintDocument;
+        // A document held for a lock is set aside until the outcome is known, so that a failed
+        // load can go back to it.
+        C1PrintDocument heldDoc = m_doc;
+        bool completed = false;
+        _loadingDocument = true;
         try
         {
+            m_doc = GetDocument(new DoubleRange(Settings.PageRange.Min, _storageForResolveTasks.Min)) as C1PrintDocument;
             if (m_doc != null)
             {
                 // Only reflowable documents are regenerated. For others Open is not called, so
@@ -213,22 +225,34 @@
 
                 Item.PageCount = m_DocPageCount;
             }
+            completed = true;
         }
         finally
         {
-            // A locked handler keeps the regenerated m_doc as CurrentDocument; otherwise the
-            // document is disposed.
-            if (m_doc != null && !IsLocked)
+            _loadingDocument = false;
+
+            // A completed load supersedes the document held before it. A failed load returns to
+            // that document, if there was one, and drops the unfinished one.
+            C1PrintDocument unusedDoc = heldDoc;
+            if (!completed && heldDoc != null)
             {
-                m_doc.Dispose();
-                m_doc = null;
+                unusedDoc = m_doc;
+                m_doc = heldDoc;
             }
+            // Both are the same object when reading from Storage has thrown.
+            if (unusedDoc != null && unusedDoc != m_doc)
+                unusedDoc.Dispose();
+
+            // A locked handler keeps m_doc as CurrentDocument; otherwise the document is
+            // disposed, also when the last unlock came during the load.
+            if (!IsLocked)
+                ReleaseDocument();
         }
     }
 
     protected override void UnloadPages()
     {
-
+        // Nothing to do here: a document held for a lock is released by OnLastUnlock.
     }
 
     #region features
